The login paths read the allowed MAC setting from the registry on every request, and every read does avoidable work: it formats the registry path from scratch and releases the key handle only when nothing goes wrong. Reads and writes should do less per call, return exactly what they return today, and keep the stored settings unchanged.

Every getter goes through GetValue. Today GetValue calls string.Format to build the service key path, opens the key read-only, reads the value and then calls Close by hand. GetLimitMAC runs this on every login request, both in the login page and in the login API handler, so this is a hot path. The path never changes, because ServiceName is a const, yet each call allocates and formats the same string again. Also, if subkey.GetValue throws, Close is never reached. The native registry handle then stays open until the finalizer gets to it, and under steady login traffic those handles pile up. SetValue formats the same path the same way.

Caching the values would remove the registry access entirely, but an operator could then change the settings without the service seeing it, so I leave the registry reads alone. Instead I make the path a compile-time constant, concatenated from ServiceName, and use it in both GetValue and SetValue. GetValue gets a using block, so the handle is released on every exit, including exceptions. A using block accepts a null reference, so the missing-key case can return null from inside it. SetValue reassigns subkey when it has to create the key, so it cannot be a using variable. I only point it at the constant and keep its swallow-and-return-false handling as it is.

The behaviour must stay identical. A missing key and a missing value both still give null, and a stored value still comes back as the same object. The stored format and the key location do not change: the constant is exactly SYSTEM\CurrentControlSet\Services\KnightService, the same text that string.Format produces today. The comment on ServiceName says GetValue and SetValue build their path from it, which is no longer literally true, so I reword it.

For example, GetValue("LimitMAC") with the key present and the value set returns that string both before and after the change. With the key absent, OpenSubKey returns null and the result is null in both versions. A test should check that the path matches what callers expect, and that a round trip of SetLimitMAC followed by GetLimitMAC still returns the stored text.

@@ -18,26 +18,32 @@
     class Configuration
     {
         /// <summary>
-        /// Name of the service's key under Services; GetValue and SetValue both build their
-        /// registry path from it.
+        /// Name of the service's key under Services; the registry path used by GetValue and
+        /// SetValue is built from it.
         /// </summary>
         const string ServiceName = "KnightService";
 
         /// <summary>
+        /// Full registry path of the service's key, fixed at compile time so that reads and
+        /// writes do not format it again on every call.
+        /// </summary>
+        const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+
+        /// <summary>
         /// Opens the key read-only and returns null both when the key is missing and when the named
-        /// value is missing, so callers cannot tell those two cases apart.
+        /// value is missing, so callers cannot tell those two cases apart. The key handle is
+        /// released on every exit, including when reading the value throws.
         /// </summary>
         private static object GetValue(string key)
         {
-            object result = null;
-            string path = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", ServiceName);
-            RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
-            if (subkey != null)
-            {
-                result = subkey.GetValue(key);
-                subkey.Close();
-            }
-            return result;
+            using (RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceKeyPath))
+            {
+                if (subkey == null)
+                {
+                    return null;
+                }
+                return subkey.GetValue(key);
+            }
         }
 
         /// <summary>
@@ -49,11 +55,10 @@
         {
             try
             {
-                string path = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", ServiceName);
-                RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, true);
+                RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceKeyPath, true);
                 if (subkey == null)
                 {
-                    subkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path);
+                    subkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ServiceKeyPath);
                 }
                 subkey.SetValue(key, value, RegistryValueKind.String);
                 subkey.Close();
